When an obstacle on the map fails to clear, the log says nothing about how far the clear got. The cost check, the command to the server, the reply and the removal all pass silently. Missing or mismatched setup data only shows up later as a bare exception or a wrong effect. We want log output that identifies the obstacle and lets a reader follow a clear from tap to removal, with warnings or errors for bad setup data, locked areas without a controller and overlapping clears. Gameplay, server traffic and existing exceptions must stay as they are.

A clear passes through several hands: a tap, a cost check, command 21123 to the server, a reply callback, and a coroutine that frees map nodes and destroys the object. None of these steps writes anything to the log today. If the object stays on the map, I cannot tell whether the cost check held it back, the server never answered, or the removal broke halfway. Each of those has a different owner, so the first job of the log is to separate them.

The setup has the same weakness. Reset keeps the first config through the null-coalescing assignment, and a later call with another id changes nothing and says nothing. If GetConfig finds nothing, config simply stays null and the failure surfaces at the first tap, when config.ID is read for the click sound. By then the id that was asked for is gone, so Reset is the right place to report it, while configId is still at hand.

SetAreaId has a similar gap. It stores whatever GetObstacleInfo returns, and the comment there already warns that the clear needs data.Id and data.ConfigId. A null result is therefore a clear that is bound to fail later, and I want it reported as an error at the moment of the lookup. There is also a quieter fault: the cost comes from config while the clear effect is chosen by data.ConfigId. If the two ids disagree, the player pays for one thing and sees another, so that deserves a warning.

For the messages themselves I want one small helper that puts the obstacle's ID, area, config id and info id in front of the text. Many obstacles share this code, and a line such as "clear reply" is useless without knowing whose it is. The helper has to work in exactly the broken states I want to report, so it prints "none" for a missing config or info rather than reading through a null. Before SetAreaId has run, the area prints as 0, the field's default.

I write through UnityEngine.Debug, because this code already uses UnityEngine types with their full names and needs no new import that way. The project may well have its own logging wrapper, but I have no evidence of one here and would rather not guess. Normal progress goes out at the plain level, suspicious but survivable states as warnings, and states that lead to an exception as errors, so the console filters separate them.

The cost check has two outcomes worth telling apart. When CostCheck returns true, the command goes out immediately; when it returns false, SendClearCommand has only been handed over as a callback. A player who closes whatever that check probably opens leaves no trace at present. With a message in both branches, a deferred clear that never continues is visible as such. I word the second one as the sending being left to the callback, which stays accurate even if the callback has already run by then.

The network step needs a pair of messages, one before Send and one at the top of the reply. A send without a matching reply then points to the connection or the server. I also take the time at the start of the method and print the elapsed seconds in the reply, since a slow answer and a lost one look identical to a player. UnityEngine.Time.realtimeSinceStartup suits this, because it does not stop when the game's time scale is zero.

The most interesting case is overlap. isClear becomes true only in the reply, and neither the cost check branch nor SendClearCommand looks at it, so nothing in those lines prevents a second command while the first is unanswered. A counter of unanswered commands makes this visible: sending while it is above zero gives a warning. A reply that arrives when isClear is already true gives another, because ProcessCurrency then runs a second time with the same reward and cost.

Take an obstacle with ID 7 in area 3, config id 901 and info id 7, where two clears go out before either is answered. Today both commands carry areaId 3 and id 7, both replies reach ProcessCurrency, and the log holds nothing from this code. Afterwards the second send is preceded by "[Obstacle 7, area 3, config 901, info 7] sending another clear while 1 unanswered". The first reply reports 1 still unanswered, the second reports 0 and warns that reward and cost are being applied again.

It is tempting to block the second send outright with the same counter. I leave that alone on purpose. If a reply is ever lost, a blocking counter would make the obstacle impossible to clear until it is built again, and how the server treats a repeated command still has to be checked. Seeing how often the warning appears is the sensible basis for that decision, so the counter's comment says that it blocks nothing.

The tap path gets three messages. A tap on an obstacle whose clear is confirmed returns early now without a word. Since the reply sets isClear and starts the removal straight away, and the coroutine destroys the object before its yield break, such a tap means the removal probably failed, so it is a warning. The comment on isClear says later taps do nothing, which is no longer quite true, so I reword it. The other two say whether the tap went to the locked area's controller or opened the clear tool.

For a locked area, the comment beside the call already admits that GetController can return null. The present line then fails with a null reference that names neither the obstacle nor the area. I hold the controller in a local, report an error when it is null, and still make the same OnTap(null) call, so the exception stays. Returning quietly would be friendlier, but it would change behaviour under the heading of logging.

In the removal, an id without a case of its own currently gets no effect, silently. A default branch names that id: an info with config id 950, supposing it has no case, gives "no clear effect for config id 950" where today there is nothing. A last message follows DestroyImmediate. The prefix reads only plain values held by the controller, not the destroyed game object, so it should be safe at that point and also in a late second reply. I add nothing per frame, as that would bury these lines.

Callers keep what they have. The clear tool still receives the obstacle and its first cost item, and data remains the same property that an existing test reads Id from. A test should capture log messages and check that Reset with a second config id warns and keeps the first, that a missing info is an error, and that two sends before a reply give the overlap warning while both still go out. One thing to watch is that Unity's test framework fails a test on an unexpected error log, so a fixture with deliberately missing data would have to expect it.

@@ -14,10 +14,14 @@
     public class Obstacle : MapWidget
     {
         /// <summary>
-        /// Set when the server confirms the clear, so later taps do nothing while the removal runs.
+        /// Set when the server confirms the clear, so later taps only log a warning.
         /// </summary>
         private bool isClear = false;
         private int areaId;
+        /// <summary>
+        /// Clear commands sent and not yet answered. Kept for the log only, it blocks nothing.
+        /// </summary>
+        private int pendingClears = 0;
 
         public Obstacle(LSharpBehavior behavior)
             : base(behavior)
@@ -49,6 +53,16 @@
             // Keeps the first config it gets, so calling Reset again with another configId does
             // not change the config.
             config = config ?? ObstacleManager.Instance.GetConfig(configId);
+            if (config == null)
+            {
+                UnityEngine.Debug.LogError(LogText(string.Format(
+                    "no config found for config id {0}", configId)));
+            }
+            else if (config.ID != configId)
+            {
+                UnityEngine.Debug.LogWarning(LogText(string.Format(
+                    "reset with config id {0}, but the config it already has is kept", configId)));
+            }
             simObject.Position = pos;
             // Marks the nodes under the obstacle as used with ID plus 10000. _ClearAnim releases
             // them with -1.
@@ -61,6 +75,16 @@
             // Must run before a clear, because SendClearCommand and _ClearAnim read data.Id and
             // data.ConfigId.
             this.data = LandUnlockManager.Instance.GetAreaConfig(areaId).GetObstacleInfo(ID);
+            if (data == null)
+            {
+                UnityEngine.Debug.LogError(LogText("the area has no info for this obstacle, a clear will fail"));
+            }
+            else if (config != null && data.ConfigId != config.ID)
+            {
+                // The cost comes from config, the clear effect from data.ConfigId.
+                UnityEngine.Debug.LogWarning(LogText(string.Format(
+                    "the area info has config id {0}, cost and clear effect will not match", data.ConfigId)));
+            }
         }
 
         public override void OnTap(Gesture gesture)
@@ -71,6 +95,9 @@
             }
             if (isClear)
             {
+                // The removal starts as soon as isClear is set, so a tap that gets here probably
+                // means that it did not finish.
+                UnityEngine.Debug.LogWarning(LogText("tap ignored, the clear is confirmed but the object is still there"));
                 return;
             }
             AudioManager.Instance.PlaySound(string.Format("{0}_{1}", GlobalFormat.MapWidgetFormat(MapWidgetType.Obstacle, config.ID), "click"), gameObject, false);
@@ -80,9 +107,20 @@
             // an area that has no controller registered.
             if (!LandUnlockManager.Instance.IsUnlock(areaId))
             {
-                LandUnlockManager.Instance.GetController(areaId).OnTap(null);
+                var controller = LandUnlockManager.Instance.GetController(areaId);
+                if (controller == null)
+                {
+                    // The call below still throws. This line tells which area is affected.
+                    UnityEngine.Debug.LogError(LogText("the area is locked and has no controller to take the tap"));
+                }
+                else
+                {
+                    UnityEngine.Debug.Log(LogText("the area is locked, the tap goes to its controller"));
+                }
+                controller.OnTap(null);
                 return;
             }
+            UnityEngine.Debug.Log(LogText("opening the clear tool"));
             // Only the first cost item is passed to the clear tool.
             ClearObstacleTool.Instance.Open(this, config.Cost.GetItems()[0]);
         }
@@ -93,23 +131,61 @@
             // SendClearCommand as its callback.
             if (RewardManager.Instance.CostCheck(config.Cost, true, SendClearCommand))
             {
+                UnityEngine.Debug.Log(LogText("cost check passed at once"));
                 SendClearCommand();
             }
+            else
+            {
+                UnityEngine.Debug.Log(LogText("cost check did not pass at once, sending is left to its callback"));
+            }
+        }
+
+        /// <summary>
+        /// Puts the ids of this obstacle in front of a log message. Also works before config and
+        /// data are loaded: they then read as none, and the area as 0.
+        /// </summary>
+        string LogText(string message)
+        {
+            return string.Format("[Obstacle {0}, area {1}, config {2}, info {3}] {4}",
+                ID,
+                areaId,
+                config != null ? config.ID.ToString() : "none",
+                data != null ? data.Id.ToString() : "none",
+                message);
         }
 
         void SendClearCommand()
         {
+            float sentAt = UnityEngine.Time.realtimeSinceStartup;
             SocketNetCommand cmd = new SocketNetCommand(21123, (JsonValue json) =>
             {
+                pendingClears--;
+                UnityEngine.Debug.Log(LogText(string.Format(
+                    "clear reply after {0:F2}s, {1} still unanswered",
+                    UnityEngine.Time.realtimeSinceStartup - sentAt,
+                    pendingClears)));
+                if (isClear)
+                {
+                    UnityEngine.Debug.LogWarning(LogText("clear was already confirmed, reward and cost are applied again"));
+                }
                 // Runs only on the server reply: the area forgets the obstacle, the config reward
                 // and cost are applied, and then removal starts.
                 LandUnlockManager.Instance.ClearObstacle(areaId, data.Id);
                 RewardManager.Instance.ProcessCurrency(config.Reward, config.Cost, null);
                 isClear = true;
+                UnityEngine.Debug.Log(LogText("area and currency updated, starting the removal"));
                 mBehavior.StartCoroutine(_ClearAnim());
             });
             cmd.AddField("areaId", areaId);
             cmd.AddField("id", data.Id);
+            if (pendingClears > 0)
+            {
+                UnityEngine.Debug.LogWarning(LogText(string.Format(
+                    "sending another clear while {0} unanswered", pendingClears)));
+            }
+            // Counted and logged before Send, so the reply always comes after this line in the log.
+            pendingClears++;
+            UnityEngine.Debug.Log(LogText("sending the clear command"));
             SocketManager.GetInstance().Send(cmd);
         }
 
@@ -133,6 +209,11 @@
 
                 case 903:
                     EffectHelper.Create("stone_effect", Model.transform.position, 2);
+                    break;
+
+                default:
+                    UnityEngine.Debug.Log(LogText(string.Format(
+                        "no clear effect for config id {0}", data.ConfigId)));
                     break;
 
             }
@@ -140,6 +221,8 @@
             MapNodeManager.Instance.SetBeUsed(simObject, -1);
             ObstacleManager.Instance.RemoveObstacle(this);
             UnityEngine.Object.DestroyImmediate(gameObject);
+            // Last line of a clear. If it is missing after a reply, the removal broke off.
+            UnityEngine.Debug.Log(LogText("removed from the map"));
             yield break;
         }
 
